On the hero-selling screen, clicking an already removed hero again still lowers the selected count, so it falls below the number of heroes actually picked and the selection limit stops holding. The count should drop only when a hero really leaves the sale, whichever way it is removed.

In OnClickHeroInBox, the Checked branch runs ExecuteOnRemoveSellHero and then lowers NumSelected without knowing whether anything was removed. OnRemoveSellHero looks for an entry sharing the icon's Data, and by its own description an icon with no matching entry changes nothing there. The list and the totals are therefore safe against a pointless removal, but the count is not. The likely trigger is a quick second click on an icon in the sale list: removal sets the data and the box icon back to Normal, while the sale icon itself probably stays Checked and enters the same branch again.

Take three picked heroes with NumSelected at 3. The first click on a sale icon leaves two entries and a count of 2, which is right. A second click on that same icon finds no entry, yet today the count becomes 1 while two heroes remain. With a single picked hero, the same two clicks end at -1. Since a new pick is allowed while the count is below GameDefine.MAX_HERO_SELECTED, each stray click lets one hero too many into the sale. With the decrement tied to a found entry, the second click leaves the count at 2 in the first case and at 0 in the second.

I move the decrement into OnRemoveSellHero, beside the gold and topaz subtraction and straight after the entry is dropped, because that is where a match is known. Comparing the list size before and after the command in the click handler would also work, but it would leave the count maintained apart from the totals that change with it. Setting the sale icon to Normal on removal looks tempting, but a repeated click would then take the unchecked path and pick the hero again.

A direct caller of the remove command now sees the count fall as well, so I still have to check that no such caller lowers it itself. The box still re-enables its normal heroes after the count has changed, as it does today. A test should remove one hero twice through the same sale icon and expect the count to equal the list size after each click, then confirm that an ordinary removal lowers it by exactly one.

@@ -277,9 +277,10 @@
     }
 
     /// <summary>
-    /// Toggles a hero's place in the sale. A checked icon is removed, the count drops by one, and
-    /// the box re-enables its normal heroes. An unchecked icon is checked and added as a clone only
-    /// while the count is below GameDefine.MAX_HERO_SELECTED; at the limit the click does nothing.
+    /// Toggles a hero's place in the sale. A checked icon goes through OnRemoveSellHero, which also
+    /// lowers the count when the icon has an entry, and the box re-enables its normal heroes. An
+    /// unchecked icon is checked and added as a clone only while the count is below
+    /// GameDefine.MAX_HERO_SELECTED; at the limit the click does nothing.
     /// </summary>
     public override void OnClickHeroInBox(HeroBoxContainerViewModel viewModel, HeroIconViewModel heroIcon)
     {
@@ -287,7 +288,6 @@
         if (heroIcon.IconStatus == HeroIconStatusType.Checked)
         {
             containerViewModel.ExecuteOnRemoveSellHero(heroIcon);
-            containerViewModel.NumSelected--;
             containerViewModel.HeroBox.ExecuteOnEnableNormalHero();
         }
         else
@@ -371,8 +371,9 @@
 
     /// <summary>
     /// Finds the sale entry by reference equality on Data and sets that data and its live box icon
-    /// back to Normal. It then subtracts the given icon's gold and topaz and drops the entry. An
-    /// icon with no matching entry changes nothing here.
+    /// back to Normal. It then subtracts the given icon's gold and topaz, drops the entry and lowers
+    /// the count by one, so the count follows the list. An icon with no matching entry, such as a
+    /// sale icon clicked again after its removal, changes nothing here.
     /// </summary>
     public override void OnRemoveSellHero(SellHeroViewModel viewModel, HeroIconViewModel arg)
     {
@@ -393,6 +394,9 @@
                 viewModel.TotalGold -= arg.Gold;
                 viewModel.TotalTopaz -= arg.Topaz;
                 viewModel.SellHeroList.Remove(item);
+                // The count drops only with a real entry. Otherwise a repeated click would lower it
+                // below the number of picked heroes and let the player pass MAX_HERO_SELECTED.
+                viewModel.NumSelected--;
             }
         }
     }
